Group, Password, PasswordInvestor and PasswordPhone on UserRecord can be read but not assigned. Code that prepares or changes an account has to take the raw pointer and write native bytes itself, knowing each buffer's width.

Make these four properties assignable. A value must read back exactly as given, with nothing of the previous text left in its buffer. An empty string clears the field. Null, text too long for the buffer, and text that cannot be stored exactly must each be refused with an argument exception, leaving the record unchanged. Reading stays as it is, and Name stays read-only.

The four text properties in question each have only a getter, which builds a string from a fixed offset: 4 for Group, 20 for Password, 60 for PasswordInvestor and 76 for PasswordPhone. The comment in Password says it outright: there is no setter, so the text can only be changed by writing native bytes through the pointer from ToAPI. That is an awkward gap in a class whose purpose is typed access to the record. Callers already assign Login and Balance through this wrapper, then have to drop to pointer arithmetic for the group or a password.

Writing text is harder than writing an int, which is probably why it was left out. An int always fits its slot. A string has to be encoded, has to fit a fixed number of bytes with a terminating zero, and has to replace whatever was there before. If every caller does that alone, every caller has to know the offsets and widths, and those are exactly what this class is meant to keep to itself.

The widths follow from the offsets. Group starts at 4 and Password at 20, so Group has 16 bytes, as its comment already says. PasswordInvestor starts at 60 and PasswordPhone at 76, which gives 16 again, and PasswordPhone runs up to Name at 108, which gives 32. Password ends where the Enable flag begins, at 36, so it also has 16. I put these in four private constants with the ranges in the comment above them, so a reader can check each number against the offsets.

Name is different. It starts at 108, but none of the properties around it marks where its buffer stops, so I have no width I can justify from the offsets. A guessed width could let a long name run into the field behind it. I keep Name read-only and say why in its getter, so the omission reads as a decision. Whoever confirms the width against the native layout can then add a setter on the same helper.

All four setters need the same steps, so they share one private helper, SetFixedText, which takes the address, the width, the property name for messages and the value. Repeating the encoding and length checks four times would invite them to drift apart. The setters stay one line each and keep the literal offset next to the getter that uses the same one.

For encoding I use Encoding.Default. The Group comment notes that the sbyte pointer constructor decodes with the system's default code page, so the writer should use the same one. A fixed choice such as ASCII would lose accented letters that the getter can return today, and then assigning a property its own current value could change it.

The limit has to be counted in bytes, not characters, because some code pages use more than one byte for a character. The helper encodes first and compares the encoded length with the width, refusing when it is equal or greater. That leaves room for the terminating zero: 15 bytes are accepted for Group and 16 are refused, and for PasswordPhone the boundary lies between 31 and 32.

Cutting long text to fit would be the easy alternative, but it is the wrong behaviour for these fields. A shortened group name is a different group, and a shortened password is one its holder does not know. The caller would learn of it only later, somewhere else. An ArgumentException that gives the limit and the actual byte count tells them at the assignment.

Length is not the only way for text to change on the way in. A zero character in the middle would end the string early when it is read, and a character outside the code page may be replaced by a question mark or a lookalike. Rather than test for each case, the helper decodes the prepared buffer with the same constructor the getters use and compares the result with the value. Any difference raises an ArgumentException, so if the encoder and the reader ever disagree about a character, that also shows up as a refusal and not as altered text.

Null needs a decision too. Treating it as empty would make a forgotten value quietly wipe a password, so null raises ArgumentNullException, and its message points to the empty string as the way to clear a field. The empty string needs no special path: it encodes to no bytes, passes the checks and leaves the whole buffer zero.

The helper prepares a zeroed managed array of the full width, copies the encoded bytes to its start, and only after every check copies all of it into the record. This order means a refused value touches nothing. Copying the full width also means a shorter value clears the tail of a longer one. If Group holds demoforex-usd, 13 bytes, and is set to real, the buffer ends up with 4 bytes of text and 12 zeros. Writing just the new text and one zero would read back correctly but leave orex-usd style remnants in the native block, which is probably handed on to the server API as a whole.

Two inputs show the difference. Today an assignment to Group does not compile at all, whatever the value. With the setter, demoforex encodes to 9 bytes, is followed by 7 zeros, and Group reads back demoforex. The value demoforex-standard needs 18 bytes, so it raises an ArgumentException whose message says that Group holds at most 15 bytes but the text takes 18, and Group still reads as it did before.

Existing callers keep what they have. The getters run the same expressions at the same offsets, so reads give the same strings. The one thing outside code could notice is that the properties now count as writable, which matters to anything that inspects them by reflection, such as a data-bound grid; whether anything here does so still has to be checked. The summary at the top of the file calls text fields read-only, so it has to change as well, along with the Password comment that sends people to ToAPI.

Tests should wrap a borrowed record, as the current ones do, and round-trip each of the four properties. They should pin the boundary on both sides, at 15 and 16 bytes for the shorter buffers and 31 and 32 for PasswordPhone. A full-length Password should leave Enable alone, and a full-length PasswordPhone should leave Name alone, since those are the neighbours a wrong width would damage. A short value over a long one should leave only zeros behind it in the native bytes. Null, an over-long value and a value with a zero character inside should each throw and leave the old text readable.

@@ -1,13 +1,16 @@
 /*
  * Gives typed access to a native user account record held by m_user_record, with each property
  * reading or writing a fixed byte offset of that block. Text fields are fixed-width byte buffers
- * exposed read-only as strings. Dates are 32-bit ints converted through get_datetime and
- * set_datetime, and flags are ints shown as bools. The owner flag decides whether Dispose or the
- * finalizer hands the block to delete.
+ * exposed as strings. Group and the three password fields can also be set, and a value that does
+ * not fit its buffer or would not read back unchanged is refused; Name is read-only. Dates are
+ * 32-bit ints converted through get_datetime and set_datetime, and flags are ints shown as bools.
+ * The owner flag decides whether Dispose or the finalizer hands the block to delete.
  */
 using MT4;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using static Elviria.MT4Net.Module1;
 namespace Elviria.MT4Net
 {
@@ -18,6 +21,14 @@
 		/// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
 		private bool m_owner;
 
+		// Widths in bytes of the text buffers that can be set, terminating zero included. Each one
+		// is the distance from the buffer's offset to the next field: Group runs from 4 to 20,
+		// Password from 20 to 36, PasswordInvestor from 60 to 76 and PasswordPhone from 76 to 108.
+		private const int GroupWidth = 16;
+		private const int PasswordWidth = 16;
+		private const int PasswordInvestorWidth = 16;
+		private const int PasswordPhoneWidth = 32;
+
 		/// <summary>
 		/// Pass owner false for a record that sits inside a larger native block, such as an element
 		/// of UserRecordArray; such a wrapper never frees it.
@@ -39,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds at most 15 bytes of text in the system's default code page. An empty string clears
+		/// it. Setting null throws ArgumentNullException, and text that is too long or cannot be
+		/// stored exactly throws ArgumentException; the record is then left as it was.
+		/// </summary>
 		public unsafe string Group
 		{
 			get
@@ -48,15 +64,24 @@
 				// 20, so it holds at most 16 bytes including its terminating zero.
 				return new string((SByte*)((IntPtr)m_user_record + 4));
 			}
-		}
-
+			set
+			{
+				SetFixedText((IntPtr)m_user_record + 4, GroupWidth, nameof(Group), value);
+			}
+		}
+
+		/// <summary>
+		/// Holds at most 15 bytes of text. Setting it follows the same rules as Group.
+		/// </summary>
 		public unsafe string Password
 		{
 			get
 			{
-				// This string has no setter, so the text can only be changed by writing the native
-				// bytes through the pointer from ToAPI.
 				return new string((SByte*)((IntPtr)m_user_record + 20));
+			}
+			set
+			{
+				SetFixedText((IntPtr)m_user_record + 20, PasswordWidth, nameof(Password), value);
 			}
 		}
 
@@ -97,26 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds at most 15 bytes of text. Setting it follows the same rules as Group.
+		/// </summary>
 		public unsafe string PasswordInvestor
 		{
 			get
 			{
 				return new string((SByte*)((IntPtr)m_user_record + 60));
 			}
-		}
-
+			set
+			{
+				SetFixedText((IntPtr)m_user_record + 60, PasswordInvestorWidth, nameof(PasswordInvestor), value);
+			}
+		}
+
+		/// <summary>
+		/// Holds at most 31 bytes of text. Setting it follows the same rules as Group.
+		/// </summary>
 		public unsafe string PasswordPhone
 		{
 			get
 			{
 				return new string((SByte*)((IntPtr)m_user_record + 76));
 			}
+			set
+			{
+				SetFixedText((IntPtr)m_user_record + 76, PasswordPhoneWidth, nameof(PasswordPhone), value);
+			}
 		}
 
 		public unsafe string Name
 		{
 			get
 			{
+				// Name has no setter, because the offsets used around it do not show where its
+				// buffer ends. Confirm the width against the native layout before adding one.
 				return new string((SByte*)((IntPtr)m_user_record + 108));
 			}
 		}
@@ -317,6 +358,40 @@
 			{
 				*(int*)((IntPtr)m_user_record + 1056) = (int)value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text of one fixed-width buffer in the record. Every check runs before the
+		/// first native byte is written, so a refused value leaves the record untouched.
+		/// </summary>
+		/// <param name="field">Address of the buffer inside the record.</param>
+		/// <param name="width">Size of the buffer in bytes, terminating zero included.</param>
+		/// <param name="property">Name of the property being set, used in exception messages.</param>
+		/// <param name="value">The new text.</param>
+		private static unsafe void SetFixedText(IntPtr field, int width, string property, string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value), string.Format("{0} cannot be null; use an empty string to clear it.", property));
+
+			// The limit is in bytes rather than characters, since a character can take more than
+			// one byte in the default code page. One byte is kept for the terminating zero.
+			byte[] encoded = Encoding.Default.GetBytes(value);
+			if (encoded.Length >= width)
+				throw new ArgumentException(string.Format("{0} holds at most {1} bytes, but the text takes {2}.", property, width - 1, encoded.Length), nameof(value));
+
+			// The array starts out zeroed and covers the whole buffer, so it terminates the text
+			// and also wipes what is left of a longer previous value.
+			byte[] buffer = new byte[width];
+			encoded.CopyTo(buffer, 0);
+
+			// Decode the bytes the way the getters do. A zero character inside the text or a
+			// character that the code page lacks would come back different.
+			fixed (byte* start = buffer) {
+				if (new string((SByte*)start) != value)
+					throw new ArgumentException(string.Format("{0} cannot store this text exactly in the system's default code page.", property), nameof(value));
+			}
+
+			Marshal.Copy(buffer, 0, field, width);
 		}
 
 		public unsafe override string ToString()
